Once the LAB profile has been set up, a player has no supported way to begin again. The starting values are written only while the FirstLaunchLAB flag reads 0, and clearing that flag by hand wipes home and room furnishings and unlocked items along with the pet's own state. Other scripts should be able to ask for a restart that takes effect the next time LAB loads, choosing whether the collected furnishings and unlocks survive, and to withdraw the request before then. Each request should restart the profile once. Without a request, new and existing saves must behave as they do today.

The second stage of Awake hangs on a single test, whether FirstLaunchLAB reads 0. A store that never held the key reads as 0 and gets the whole starting profile. The block then sets the flag to 1, and from then on every launch skips it. That suits a first run, but it means the starting values can be reached only once, and the only lever for reaching them again is the flag itself.

That lever is blunt. The comment above the test already says that deleting the key or writing 0 to it overwrites every value below with the defaults. "Every value" covers two different things: the pet's own state, meaning time, bars, level and worn items, and what the player has gathered, meaning home and room furnishings and per-item unlock flags. Someone who wants a fresh pet loses the wardrobe and the house as well, and no stored value expresses the milder wish.

The order of the writes makes a split easy. The worn clothing values end with Clothes_WingsColorLAB, the home slots begin directly after with Home_BgLAB, and the unlock flags run on to Clothes_Eyes29LAB at the very end. So I can close the profile block before the home slots and open a second block there, with its own condition. None of the default values moves or changes, and the indentation of everything inside stays right.

For the request I want a separate key, RestartLAB, and not a reuse of FirstLaunchLAB. Other code probably reads FirstLaunchLAB to tell whether the character has been set up, and dropping it to 0 while a restart waits would tell that code something untrue. A separate key also keeps today's meaning of the flag intact: 0 there still means a full set of defaults. RestartLAB holds 0 for nothing waiting, 1 for a full restart and 2 for one that keeps the collection, and since an absent key reads as 0, existing saves need no migration.

The entry point is a public static method, RequestRestart, with one bool. The program attaches this component with AddComponent when the LAB scene is set up, so a checkbox in the inspector would have nobody to tick it, and an instance method would force a menu in another scene to find a component that may not exist there. A static method that only stores a number works from anywhere. CancelRestart sits beside it, because a request that waits for the next load is one the player can still take back.

I prefer to defer the work to the next Awake over writing the defaults on the spot. While the LAB scene is running, other components probably hold the bars and level in memory and save them from time to time. Defaults written in the middle of that could be overwritten a moment later by the old values, leaving a half-restarted pet. If the request merely waits, whatever the running scene still saves to the reset keys is replaced when the component next wakes.

One detail matters for correctness. The first profile block sets FirstLaunchLAB to 1 and clears RestartLAB, while the second needs to know what both held beforehand. If the second condition read the store again, it would find 1 and 0 and never run, so even a fresh install would go without its furnishings and unlock flags. I therefore read both into locals, newProfile and restart, before either block, and both conditions use only those locals.

Take a store where FirstLaunchLAB is 1, Clothes_NeckColorLAB is 5, Home_BgLAB is 6 and Clothes_Eyes29LAB is 1. Today Awake leaves all of that alone, and if someone writes 0 to the flag first, the three values become 0, 1 and 0. Under the new conditions, RequestRestart(true) stores 2, so at the next Awake newProfile is false and restart is 2. The first block runs and sets the neck colour to 0. The second asks for newProfile or a restart of 1, gets neither, and Home_BgLAB stays 6 while Clothes_Eyes29LAB stays 1.

With RequestRestart(false) the same store holds 1, both conditions pass, and the three values become 0, 1 and 0, just as clearing the flag gives. In either case RestartLAB is back at 0 afterwards, so the following Awake finds newProfile false and restart 0 and skips both blocks. A fresh store has newProfile true, which opens both blocks whatever restart holds. So a request to keep the collection made before the profile ever existed still produces a complete profile instead of one with missing keys.

Repeated calls are simple, since the last one wins: the method just stores its number, and a cancel stores 0. A kept collection does rest on one assumption, that the starter items the pet goes back to wearing are still unlocked. The first setup unlocks them, and I expect nothing locks an item again, but that should be checked where the unlock flags are written during play. The FirstLaunch block is driven by its own key, so a restart does not trigger it.

Several comments stop being true and have to move with the code. The opening description says when the second stage runs, the summary on Awake speaks of two blocks and two stored values, the remark above the test says later launches skip the block, and the closing remark says the values are never written again. Each now has to mention the restart, or the next reader will trust the wrong rule.

A test should pin four cases: an empty store, a store already set up with no request, a full restart, and a restart that keeps the collection. For each it should look at one worn value, one home slot and one unlock flag, then run Awake again after changing them and confirm that nothing is rewritten. A fifth case, request followed by cancel, should leave an existing profile's values untouched. Awake needs its sibling components only when FirstLaunch is 1, so a test can keep that key at 2 and exercise the profile blocks alone.

@@ -5,8 +5,10 @@
  * sibling components to match their companion arrays, hands them to PlayerPrefsX, and then moves
  * FirstLaunch to 2. The second stage runs while FirstLaunchLAB reads 0, which includes a store
  * where that key was never written. It writes a complete starting profile: bars, level, worn items
- * with their Init and Color values, home and room furnishings, and per-item unlock flags. Both
- * stages run inside Awake, so they finish before Start runs on objects loaded with the scene.
+ * with their Init and Color values, home and room furnishings, and per-item unlock flags. It also
+ * runs once for each restart asked for through RequestRestart, and such a request can leave the
+ * furnishings and unlock flags as the player has them. Both stages run inside Awake, so they
+ * finish before Start runs on objects loaded with the scene.
  */
 using UnityEngine;
 
@@ -26,11 +28,41 @@
     /// sticker and stored under the key Stickers.
     /// </summary>
     private Daily_Challenge stickers;
+
+    /// <summary>
+    /// The values of the stored key RestartLAB. An absent key reads as 0, so no restart is waiting.
+    /// </summary>
+    private const int restartNone = 0;
+    private const int restartAll = 1;
+    private const int restartKeepCollection = 2;
+
+    /// <summary>
+    /// Asks for the LAB profile to start over the next time this component wakes. The profile
+    /// itself is not touched until then, so values that the running scene still saves cannot
+    /// undo the restart. A later call replaces an earlier one.
+    /// </summary>
+    /// <param name="keepCollection">
+    /// True resets only the pet itself: time, bars, level, poo, gift and worn items. False also
+    /// puts the home and room furnishings and the unlock flags back to their starting values.
+    /// </param>
+    public static void RequestRestart(bool keepCollection)
+    {
+        PlayerPrefs.SetInt("RestartLAB", keepCollection ? restartKeepCollection : restartAll);
+    }
+
+    /// <summary>
+    /// Withdraws a restart that has not been carried out yet. Harmless when none is waiting.
+    /// </summary>
+    public static void CancelRestart()
+    {
+        PlayerPrefs.SetInt("RestartLAB", restartNone);
+    }
     
    /// <summary>
-   /// The two if blocks do not depend on each other's result. Either, both or neither may run on a
-   /// given launch, depending only on the stored values of FirstLaunch and FirstLaunchLAB at that
-   /// moment.
+   /// The FirstLaunch stage and the profile stage do not depend on each other's result. Either,
+   /// both or neither may run on a given launch, depending only on the stored values of
+   /// FirstLaunch, FirstLaunchLAB and RestartLAB at that moment. The profile stage has two blocks,
+   /// and the second, for the player's collection, never runs without the first.
    /// </summary>
    void  Awake (){
    		// Only the exact value 1 enters this block. An absent key reads as 0 and a value of 2,
@@ -80,15 +112,22 @@
 
         }
 
-        // PlayerPrefs.GetInt returns 0 for a key that was never set, so a fresh store enters here.
-        // Once the flag is 1, later launches skip this block and keep the player's progress.
-        // Deleting the key or writing 0 to it would overwrite every value below with these
-        // defaults.
-        if(PlayerPrefs.GetInt("FirstLaunchLAB") == 0)
+        // Both values are read ahead of the two blocks below, because the first block changes the
+        // stored ones. PlayerPrefs.GetInt returns 0 for a key that was never set, so a fresh store
+        // counts as a new profile with no restart waiting.
+        bool newProfile = PlayerPrefs.GetInt("FirstLaunchLAB") == 0;
+        int restart = PlayerPrefs.GetInt("RestartLAB");
+
+        // Once the flag is 1, later launches skip both blocks and keep the player's progress,
+        // unless a restart is waiting. Deleting the key or writing 0 to it would overwrite every
+        // value below with these defaults, whatever kind of restart was asked for.
+        if(newProfile || restart != restartNone)
 		{
 			// The flag is written before the defaults, inside the same block, so every later Awake
-			// call sees it as already done.
+			// call sees it as already done. The request is cleared along with it, so one request
+			// restarts the profile once.
 			PlayerPrefs.SetInt("FirstLaunchLAB",1);
+			PlayerPrefs.SetInt("RestartLAB",restartNone);
 			
 			// The stored time difference starts at zero, paired with the current time recorded
 			// just below.
@@ -168,6 +207,12 @@
 			PlayerPrefs.SetInt("Clothes_NeckColorLAB",0);
 			PlayerPrefs.SetInt("Clothes_WingsColorLAB",0);
 			
+		}
+
+		// From here on the values are the player's collection: furnishings and unlock flags. A
+		// restart that keeps the collection skips this block, but a new profile always needs it.
+		if(newProfile || restart == restartAll)
+		{
 			// All nine home slots start at 1, mirroring how the clothing categories are laid out.
 			PlayerPrefs.SetInt("Home_BgLAB",1);
 			PlayerPrefs.SetInt("Home_BellLAB",1);
@@ -773,8 +818,8 @@
 			PlayerPrefs.SetInt("Clothes_Eyes26LAB",0);
 			PlayerPrefs.SetInt("Clothes_Eyes27LAB",0);
 			PlayerPrefs.SetInt("Clothes_Eyes28LAB",0);
-			// This is the last default written. After it, FirstLaunchLAB is already 1, so none of
-			// these values are written again on later launches.
+			// This is the last default written. FirstLaunchLAB is already 1 by now, so none of
+			// these values are written again on later launches unless a full restart is asked for.
 			PlayerPrefs.SetInt("Clothes_Eyes29LAB",0);
 			
 		}
